A passenger can get lost at a train stop, and the game can soft-lock there. Suppose the player is dragging a passenger when the scene pauses or the app loses focus. The release is never handled, and the next press clears the drag without cleaning up. The dragged figure stays on screen, and its head stays hidden in the window. If that passenger belongs to this stop, the train can never leave.

A drop that lands on two overlapping platform areas counts the passenger twice. A press that started before input was enabled can also pick up a head.

An interrupted drag should always put the head back in its window. Every drop should count once.

The stop works on a simple count. `pas_on_this_station` starts as the number of seated heads bound for `station_number`. Each correct drop on the platform lowers it, and when it reaches zero `Update` schedules `TrainLeaves`. That only works if every head that gets picked up ends in one of two states: landed exactly once, or back in its window and draggable again. Several paths in the input handling break that rule.

The worst path is an interrupted drag. When the pointer first moves with a head under it, the head is hidden with `face.gameObject.SetActive(false)` and a full passenger is instantiated into `passenger`. Only the `GetMouseButtonUp` branch undoes this, either by landing the passenger or by destroying it and reactivating the head. `EnablePause` only sets `isPause`, and `Update` returns at once while `isPause` is true. A release that happens during the pause is therefore never seen.

After `DisablePause`, the next press goes through the `GetMouseButtonDown` branch. That branch sets `face`, `faceContr` and `passenger` to null without destroying anything. The passenger clone is left standing wherever the pointer was, and nothing refers to it any more. The head in the window stays inactive, and no code path reactivates it.

The idle hint also checks `activeInHierarchy`, so it skips that head as well. If the head was bound for this stop, the count can never reach zero, and the train never leaves. The same thing happens when the application goes to the background mid-drag, because the release then happens outside the game.

Take the default layout as an example. The sorted stations are 0,0,0,0,0,0,1, so `pas_on_this_station` is 6. The player lands five passengers, which brings the count to 1, and then pauses while dragging the head from window 3. Today the head in window 3 stays hidden for good, the count stays at 1, and the scene is stuck. After the fix, pausing destroys the clone and reactivates the head. The count is still 1, and the player can drag that head again after resuming.

I want one place that knows how to end a gesture without landing anyone. The obvious alternative is to make `EnablePause` call the mouse-up logic, but that would run the platform test against the passenger's current position. A pause could then land a passenger the player never released.

So I am adding a private `CancelDrag`. If a passenger is being dragged, it destroys the passenger and reactivates the head. In every case it clears `face`, `faceContr`, `passenger`, `isMoved` and a new press flag. I only reactivate `face` when `passenger` is non-null. After a landed drop the head must stay hidden, and the tap path sets `face` only briefly, so checking `face` alone would be less safe.

The existing "wrong stop" and "off the platform" branches did the same destroy-and-reactivate by hand. They now call the helper, so they cannot drift apart from it. The wrong-stop branch still plays `Sound2` after the head is restored, in the same order as before. The off-platform path stays silent.

Besides those two branches, the helper is called in four places: `EnablePause`, a new `OnApplicationFocus` when focus is lost, a new `OnApplicationPause` when the app is paused, and the start of the `GetMouseButtonDown` branch. The call at the press is a safety net. If any other path ever skips a release, the next press still returns the head instead of throwing away the references. Scheduled `Invoke` chains still run during a pause, and nothing here changes that.

Cancelling the drag is not enough on its own. When the game resumes, the button may still be held. `GetMouseButton` would then run with `isMoved` false and a `pos1` left over from the cancelled gesture. Because `pos2` differs from it, `isMoved` would be set at once, and a head under the pointer would be picked up with no new press.

A similar problem exists at the start of the scene. `Update` returns early until `LandPassengers` runs, so a press made during the arrival is never recorded, and `pos1` keeps its default zero. To fix both, I am adding an `isPressed` field. It is set only when `GetMouseButtonDown` runs while input is live. The hold and release branches now require it, and it is cleared when a gesture ends or is cancelled. A press begun during the arrival is ignored until the player presses again, and `pos1` always belongs to the gesture being handled.

The second counting bug is in the drop loop. It walks every collider under the passenger's position and does not stop after finding a platform. If two platform colliders overlap, a correct drop runs twice. The seat lists are cleared twice, which is harmless, but `pas_on_this_station` is lowered twice and `LandPassanger` is called twice. With the count at 6, one drop leaves it at 4, so the train can leave while a passenger bound for this stop is still seated. On a wrong stop the second pass would call `Destroy` and `SetActive` again, which is harmless but sloppy. Adding a `break` after `isOnplatform = true` makes each drop resolve once, and the same example now goes from 6 to 5.

Some behaviour stays exactly as it is: the tap path, the snap to y = -3.5, the sounds, the tip logic, `EndScene4` and the seat lists. Only the tap path's end, and the early return when a drag never picked up a head, also clear `isPressed` now.

A test should pin down three behaviours. First, calling `EnablePause` after a head has been picked up leaves that head active, leaves no passenger clone, and keeps the count unchanged. Second, holding the button through a resume and moving the pointer over a head does not pick it up until a new press. Third, dropping a correct passenger where two platform colliders overlap lowers `pas_on_this_station` by exactly one.

@@ -60,6 +60,12 @@
     private Vector2 pos1;
     private Vector2 pos2;
     private bool isMoved = false;
+    /// <summary>
+    /// True from a press seen while input is live until that gesture is resolved or cancelled.
+    /// Holds and releases of a press that began before input was enabled, or that was cut off by a
+    /// pause or lost focus, are ignored, so pos1 always belongs to the current gesture.
+    /// </summary>
+    private bool isPressed = false;
 
     public AudioClip take_animal;
     public AudioClip bubble;
@@ -196,15 +202,14 @@
 
         
         	
-        // A press clears drag state and stores the start point; tapping the station icon opens the
-        // link for the current station.
+        // A press cancels any leftover drag, so a head from a release that never arrived goes back
+        // to its window, and stores the start point; tapping the station icon opens the link for
+        // the current station.
         if (Input.GetMouseButtonDown(0))
         {
             playeWaitingTime = 0;
-            face = null;
-            faceContr = null;
-            passenger = null;
-            isMoved = false;
+            CancelDrag();
+            isPressed = true;
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 pos1s = new Vector2(pos.x, pos.y);
             pos1 = pos1s;
@@ -218,7 +223,7 @@
             }
         }
         
-        if (Input.GetMouseButton(0))
+        if (isPressed && Input.GetMouseButton(0))
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 pos2s = new Vector2(pos.x, pos.y);
@@ -257,7 +262,7 @@
                 passenger.transform.position = pos2s;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isPressed && Input.GetMouseButtonUp(0))
         {
             // A release without movement is a tap: the tapped head shows its destination tip and
             // nothing else changes.
@@ -280,11 +285,15 @@
                 
                 face = null;
                 isMoved = false;
+                isPressed = false;
                 return;
             }
             // A drag that never picked up a head ends here.
             if (passenger == null)
+            {
+                isPressed = false;
                 return;
+            }
 
             bool isOnplatform = false;
             // The passenger's position, not the pointer's, is tested against platform colliders.
@@ -313,24 +322,24 @@
                     {
                         // Wrong stop: the passenger is removed, its head reappears in the window
                         // and a wrong-answer clip plays.
-                        Destroy(passenger);
-                        face.gameObject.SetActive(true);
+                        CancelDrag();
                         Sound_4.instance.Sound2();
                     }
+                    // Overlapping platform colliders must not land the same passenger twice.
                     isOnplatform = true;
+                    break;
                 }
             }
             // Anywhere off the platform, the head simply goes back without a sound.
             if (!isOnplatform)
-            {
-                Destroy(passenger);
-                face.gameObject.SetActive(true);
-            }
-
+                CancelDrag();
+
+            // A landed passenger keeps its head hidden; only the drag state is cleared.
             face = null;
             faceContr = null;
             passenger = null;
             isMoved = false;
+            isPressed = false;
         }
     }
 
@@ -444,15 +453,54 @@
     }
 
     /// <summary>
-    /// Pausing only gates Update; Invoke chains already scheduled still run.
+    /// Pausing only gates Update; Invoke chains already scheduled still run. A drag in progress is
+    /// cancelled, since its release would be missed while paused.
     /// </summary>
     public void EnablePause()
     {
         isPause = true;
+        CancelDrag();
     }
 
     public void DisablePause()
     {
         isPause = false;
     }
+
+    /// <summary>
+    /// A release that happens while the application is in the background never reaches Update, so
+    /// a drag in progress is undone when focus is lost.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelDrag();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the current gesture without landing anyone: a passenger still being dragged is removed
+    /// and its head reappears in the window, so a head is never left hidden with no passenger to
+    /// drop. The count of passengers for this stop is not touched.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (passenger != null)
+        {
+            Destroy(passenger);
+            if (face != null)
+                face.gameObject.SetActive(true);
+        }
+
+        face = null;
+        faceContr = null;
+        passenger = null;
+        isMoved = false;
+        isPressed = false;
+    }
 }
